The museum event row repeats itself while filling its widgets. The reward name is looked up twice in every category branch, once for the plain name and once for the name with quantity. The claim counter text is written out three times, and the saved key for the new-event marker is spelled separately wherever it is used. A wording or category change must be repeated by hand, and a missed copy would go unnoticed. Each of these should be stated once, while every text, button visibility and stored marker stays exactly as it is today.

The part of SetRowData that deals with the reward is a four-way branch on itemCategory. Each branch does the same four things: it writes itemName.txt, writes l_name.txt as the same name followed by "  x" and data.itemNum, and sets the visibility of itemPeekIcon and itemPeekButton. Only the source of the name and the visibility flag really vary, yet the whole sequence is written out four times, and inside each branch the name lookup is written twice.

That layout hides how few decisions are being made. There are three name sources: GetChestName for category 9, the "Common.LevelChestName" string with the chest level for category 10, and "itemName.i" plus the item id for everything else. There are two visibility outcomes. The branch for categories 5 and 11 exists only because it combines the plain name with a visible peek button, so it copies the last branch's text lines in order to change two booleans.

I want to separate those two questions. A small private method can answer what the reward is called, given the category, and one boolean can answer whether peeking is offered. SetRowData then writes the two labels and the two visibilities once each. The quantity suffix also ends up in a single place, so the short and long names cannot drift apart.

I considered keeping the branch and only pulling the name into a local variable. That would remove the double lookup but leave the four pairs of SetVisible calls and the duplicated plain-name case. A switch with shared labels has the same trouble, because categories 5 and 11 share a name rule with the default case and a visibility rule with 9 and 10. Two independent answers match the actual rules better than one combined branch.

Take category 10 with itemNum 3, and suppose the level string comes back as "Chest A". Today the second branch sets itemName to "Chest A", looks the string up again, sets l_name to "Chest A  x3" and shows both peek widgets. With the new lines the name method returns "Chest A" once, the labels receive the same two texts, and the boolean is true because 10 is one of its four values. For category 6 the old code falls to the last branch and hides the peek widgets; the new code returns the plain item name and the boolean is false.

The claim counter has the same shape on a smaller scale. The caption "fortuna_gamble.win_claimButton" is fetched in three assignments, and two of those also repeat the changedQuantity and limitQuantity part, differing only in a trailing " ...". The unbraced nested if with two else lines takes a moment to pair up correctly. Building the text step by step, from caption to counts to the optional suffix, says the same thing in the order a reader sees it on screen.

If the caption reads "Claim", changedQuantity is 2, limitQuantity is 5, ComputeClaimCount gives 3 and batchReward is true, the present code yields "Claim:2/5 ...". The new code starts from "Claim", appends ":2/5", then appends " ..." and assigns the same string. With batchReward false it stops at "Claim:2/5", and with limitQuantity 0 it assigns "Claim" alone, as the existing comment about unlimited counts describes.

One detail there deserves care. ComputeClaimCount is called today before the quantities are read, and only when limitQuantity is not 0. It probably just computes, but I would rather not depend on that, so its result goes into a local before the counts are appended. The call still happens only for limited events, and the comparison stays strictly greater than 1, so a single possible claim gets no suffix.

The third repetition is the PlayerPrefs key. ClickBg writes 0 under "MuseumPointId_" plus eventId, SetRowData checks for that key and writes 1 when it is absent, and isPoint reads it back. Those four spellings must agree, or a click clears a flag that nobody reads. A private method that returns the key makes the agreement structural. For event 42 it gives "MuseumPointId_42", the same key as now, which matters because players' devices already hold these values and a different spelling would bring back markers they have dismissed.

The key has to be computed on demand and not stored when the row is created, because eventId is assigned in SetRowData and the same row can be filled again. I know that the event detail screen instantiates a row, calls Init and SetRowData, and also calls SetRowData on an existing row whose getId matches. Reading eventId at the moment of use keeps the key right for whatever event the row currently holds. In SetRowData the assignment of eventId already comes before the HasKey check, so the order is safe.

The only differences in execution are that each reward name is looked up once per fill, not twice, and that the claim caption is fetched before ComputeClaimCount is called, not after. GetChestName, GetLevelOfChest and getArString are probably plain lookups, so that should have no visible effect. The comment about categories has to be split along with the code: the naming rule belongs with the name method, while the peek rule stays beside the boolean. The new methods are private and the signature of SetRowData is untouched, so callers need no change.

A test should pin the texts and visibilities for categories 5, 9, 10, 11 and one outside that set, checking that l_name always equals itemName plus the quantity suffix. For the counter it should cover limitQuantity 0, a limited event with one possible claim, and one with several claims with batchReward both on and off. For the marker, it should fill a row for a fresh event and find the flag at 1, click, find 0 under the same literal key, and fill the row again to confirm that the 0 survives.

@@ -122,11 +122,24 @@
 		
 		// Setting the flag to 0 clears the new-event marker, so isPoint turns false and the marker
 		// hides right after the menu opens.
-		PlayerPrefs.SetInt("MuseumPointId_"+eventId, 0);
+		PlayerPrefs.SetInt(PointKey(), 0);
 		MenuMgr.getInstance().PushMenu("MuseumEventListMenu", data,"trans_zoomComp");
 		this.point.SetVisible(museumListItem.isPoint());
 	}
 	
+	
+	/// <summary>
+	/// Name of the reward item without its quantity. Categories 9 and 10 take it from MystryChest,
+	/// and category 10 uses the chest level. All other categories use the plain item name.
+	/// </summary>
+	private string GetRewardName(int itemCategory)
+	{
+		if(itemCategory == 9)
+			return MystryChest.instance().GetChestName(data.itemId);
+		if(itemCategory == 10)
+			return Datas.getArString("Common.LevelChestName", new int[]{MystryChest.instance().GetLevelOfChest(data.itemId)});
+		return KBN.Datas.getArString("itemName.i"+data.itemId);
+	}
 	
 	public override void SetRowData(object param)
 	{
@@ -139,8 +152,8 @@
 		eventId = data.id;
 		// The flag is only created when it is absent, so an event starts with its marker shown,
 		// and a later 0 set by ClickBg survives row rebuilds.
-		if(!PlayerPrefs.HasKey("MuseumPointId_"+eventId))
-			PlayerPrefs.SetInt("MuseumPointId_"+eventId, 1);
+		if(!PlayerPrefs.HasKey(PointKey()))
+			PlayerPrefs.SetInt(PointKey(), 1);
 		this.itemPeekButton.OnClick = new System.Action(OnPeekInsideButtonNEW);
 		this.scroll.Clear();
 		ITEMCOUNT = data.pieces.Count;
@@ -150,31 +163,14 @@
 		int itemCategory = (int)KBN.MyItems.GetItemCategoryByItemId(data.itemId);
 		data.itemCategary = itemCategory;
 		
-		// Categories 9 and 10 take their names from MystryChest, and category 10 uses the chest
-		// level. Categories 9, 10, 5 and 11 get the peek button. All other categories use the
-		// plain item name and hide the peek button.
-		if(itemCategory == 9){
-			this.itemName.txt = MystryChest.instance().GetChestName(data.itemId);
-			
-			this.l_name.txt = MystryChest.instance().GetChestName(data.itemId) +"  x" + data.itemNum;
-			this.itemPeekIcon.SetVisible(true);
-			this.itemPeekButton.SetVisible(true);
-		}else if(itemCategory == 10){
-			this.itemName.txt = Datas.getArString("Common.LevelChestName", new int[]{MystryChest.instance().GetLevelOfChest(data.itemId)});
-			this.l_name.txt = Datas.getArString("Common.LevelChestName", new int[]{MystryChest.instance().GetLevelOfChest(data.itemId)}) +"  x" + data.itemNum;
-			this.itemPeekIcon.SetVisible(true);
-			this.itemPeekButton.SetVisible(true);		
-		}else if(itemCategory == 5 || itemCategory == 11){
-			this.itemName.txt =  KBN.Datas.getArString("itemName.i"+data.itemId);
-			this.l_name.txt =  KBN.Datas.getArString("itemName.i"+data.itemId) +"  x" + data.itemNum;
-			this.itemPeekIcon.SetVisible(true);
-			this.itemPeekButton.SetVisible(true);	
-		}else{
-			this.itemName.txt =  KBN.Datas.getArString("itemName.i"+data.itemId);
-			this.l_name.txt = KBN.Datas.getArString("itemName.i"+data.itemId) +"  x" + data.itemNum;
-			this.itemPeekIcon.SetVisible(false);
-			this.itemPeekButton.SetVisible(false);	
-		}
+		string rewardName = GetRewardName(itemCategory);
+		this.itemName.txt = rewardName;
+		this.l_name.txt = rewardName +"  x" + data.itemNum;
+		
+		// Categories 5, 9, 10 and 11 get the peek button. All other categories hide it.
+		bool canPeek = itemCategory == 5 || itemCategory == 9 || itemCategory == 10 || itemCategory == 11;
+		this.itemPeekIcon.SetVisible(canPeek);
+		this.itemPeekButton.SetVisible(canPeek);
 		this.point.SetVisible(museumListItem.isPoint());
 		if(data.canClaim)
 			this.iconChangeState.mystyle.normal.background = satisfied;
@@ -192,19 +188,29 @@
 		// A limitQuantity of 0 means the count is unlimited, so only the caption is shown.
 		// Otherwise the label reads, for example, "…:2/5". It gets " ..." appended when more than
 		// one claim is possible and batchReward is set.
+		string claimText = KBN.Datas.getArString("fortuna_gamble.win_claimButton");
 		if(data.limitQuantity != 0)
-			if(KBN.Museum.singleton.ComputeClaimCount(data) > 1 && data.batchReward)
-				this.l_claimed.txt = KBN.Datas.getArString("fortuna_gamble.win_claimButton") + ":"+data.changedQuantity+"/"+data.limitQuantity + " ...";
-			else
-				this.l_claimed.txt = KBN.Datas.getArString("fortuna_gamble.win_claimButton") + ":"+data.changedQuantity+"/"+data.limitQuantity;
-		else
-			this.l_claimed.txt = KBN.Datas.getArString("fortuna_gamble.win_claimButton");
-	}
-	
+		{
+			bool isBatchClaim = KBN.Museum.singleton.ComputeClaimCount(data) > 1 && data.batchReward;
+			claimText += ":"+data.changedQuantity+"/"+data.limitQuantity;
+			if(isBatchClaim)
+				claimText += " ...";
+		}
+		this.l_claimed.txt = claimText;
+	}
+	
+	
+	/// <summary>
+	/// PlayerPrefs key of the new-event marker for the event this row currently shows.
+	/// </summary>
+	private string PointKey()
+	{
+		return "MuseumPointId_"+eventId;
+	}
 	
 	private bool isPoint()
 	{
-		return PlayerPrefs.GetInt("MuseumPointId_"+eventId, 0) == 1;
+		return PlayerPrefs.GetInt(PointKey(), 0) == 1;
 	}
 	
 	public override void Update()
